When the player cannot afford to challenge a friend, the friend row swaps to the missing-energy button, but that button shows only the challenge cost. The player sees the button change without learning how close they are to being able to play. Let whoever sets up the row choose what that button's energy text shows: the cost as now, the energy owned next to the cost, or just the amount still lacking. The owned and lacking figures must follow later energy changes. Rows that are not set up differently must look exactly as they do today.

The row has two challenge buttons, and UpdateButtons activates exactly one of them from the result of EnoughEnergy. Both carry a child text called EnergyAmount, and both texts receive the same neededEnergy string. The comment above those assignments says this is deliberate, so that swapping buttons does not change the number. The consequence is that the missing-energy button tells the player the price but not the gap. Someone with 3 energy facing a cost of 5 reads "5", and so does someone with 4.

The information needed is already at hand. EnoughEnergy reads the cost from the profile and the owned amount from the currency under ResourceType.SpEnergy, compares them, and returns only a bool. Both numbers are then dropped. What I want is for the missing-energy text to be built from the same two numbers that decide which button appears, so the label can never contradict the button it sits on.

I make the choice a public enum field on the view, with values for the cost, for owned and cost together, and for the shortfall. A public field suits this class, since the buttons and texts are already exposed that way and whoever builds the prefab can set it next to them. A single bool would cover only one of the two useful forms. A separate Text field for the extra number would need a new child object in every prefab and a decision about what to do when it is absent, whereas the EnergyAmount child is already there and already written to. The default is the plain cost, so an existing row that never touches the field keeps its present text.

The timing matters more than the formatting. The cost texts are written while the row is being set, but the owned amount moves afterwards, and FriendMediator calls UpdateButtons on the view from outside. So the new text has to be refreshed inside UpdateButtons. If I wrote it only alongside the cost texts, a player going from 3 to 4 energy would keep reading "3/5" until the row was filled again.

I refresh it only when hasEnoughEnergy is false. That is the only time the button is active, and it also settles the arithmetic: EnoughEnergy returns true whenever the amount reaches the needed amount, so on the false branch the cost is strictly greater than the owned energy and the shortfall is at least 1. No clamping is needed. It also means premium users never reach this code, because they always pass the check, and the premium condition itself stays exactly as it stands. A hidden button may hold an old figure, but the next call that shows it rewrites the text first thing after activating it.

Take a cost of 5 and 3 owned, without premium. Today the missing-energy button is active and reads "5". With the default setting it still reads "5". With the owned-and-cost setting it reads "3/5", and with the shortfall setting it reads "2". If the energy then rises to 4 and UpdateButtons runs, the texts become "4/5" and "1". At 5 the comparison passes, the normal button appears with its cost text, and the missing-energy text is left alone.

With the default setting the refresh returns before touching anything, rather than writing the cost again. Writing it would probably give the same number, but it would put a text write into every energy update for rows that asked for nothing new. One limit follows: switching the field back to the cost while a row is on screen does not restore the plain number until the row is set again. I accept that, because the field is meant as prefab configuration, not as something toggled during play.

Two small private getters hold the reads of the cost and the owned energy, and EnoughEnergy uses them for its two locals, so its comparison sees the same values as before. The comment claiming both buttons always show the same number would become false for the new settings, so it has to say that this is only the starting text. The file's opening comment should mention the choice as well.

A test should pin the three settings at 3 of 5, the refresh from 3 to 4 through UpdateButtons alone, and the boundary at exactly 5, where the normal button must be the active one. It should also check that an untouched view shows the cost on both buttons. The public signals and existing fields keep their names and types, so the mediator's listeners are unaffected.

@@ -2,7 +2,8 @@
  * Fills one friend row with the friend's avatar, display name and level, and shows one of two
  * challenge buttons based on the current user's energy. Set first writes the cost text and picks
  * the button. It then fills the fields and wires the row and VS button clicks to signals that
- * carry the friend to the mediator. UpdateButtons runs again on later energy changes.
+ * carry the friend to the mediator. UpdateButtons runs again on later energy changes and then also
+ * refreshes the missing energy text, whose form is chosen with MissingEnergyDisplay.
  */
 using strange.extensions.signal.impl;
 using UnityEngine;
@@ -15,6 +16,16 @@
 	public Text PointsText;
 	public Button VSButton;
 	public Button MissingEnergyVSButton;
+
+	// What the energy text of MissingEnergyVSButton shows: the challenge cost, the owned energy
+	// next to the cost, or only the energy the user still lacks.
+	public enum MissingEnergyMode
+	{
+		Cost,
+		OwnedAndCost,
+		Shortfall
+	}
+	public MissingEnergyMode MissingEnergyDisplay = MissingEnergyMode.Cost;
 
 	public Signal< User > OpenFriendProfile = new Signal< User >();
 	public Signal< User > DefyFriendProfile = new Signal< User >();
@@ -50,8 +61,9 @@
 			// Premium players play without energy cost, so EnoughEnergy lets them challenge.
 			neededEnergy = 0;
 		}
-		// Both buttons show the same cost text, so swapping between them does not change the
-		// number shown.
+		// Both buttons start with the same cost text, so by default swapping between them does not
+		// change the number shown. The other MissingEnergyDisplay modes replace the text of the
+		// missing energy button in UpdateButtons.
 		VSButton.transform.Find ( "EnergyAmount" ).GetComponent<Text>().text = neededEnergy.ToString();
 		MissingEnergyVSButton.transform.Find ( "EnergyAmount" ).GetComponent<Text>().text = neededEnergy.ToString();
 	}
@@ -61,6 +73,38 @@
 		bool hasEnoughEnergy = EnoughEnergy ();
 		VSButton.gameObject.SetActive ( hasEnoughEnergy );
 		MissingEnergyVSButton.gameObject.SetActive ( !hasEnoughEnergy );
+		if ( !hasEnoughEnergy )
+		{
+			UpdateMissingEnergyText ();
+		}
+	}
+
+	// With 3 owned and a cost of 5, OwnedAndCost gives "3/5" and Shortfall gives "2". Cost keeps the
+	// text written by SetNeededEnergy.
+	private void UpdateMissingEnergyText()
+	{
+		if ( MissingEnergyDisplay == MissingEnergyMode.Cost )
+		{
+			return;
+		}
+		int cost = GetChallengeCost ();
+		int owned = GetOwnedEnergy ();
+		string text = owned + "/" + cost;
+		if ( MissingEnergyDisplay == MissingEnergyMode.Shortfall )
+		{
+			text = ( cost - owned ).ToString();
+		}
+		MissingEnergyVSButton.transform.Find ( "EnergyAmount" ).GetComponent<Text>().text = text;
+	}
+
+	private int GetChallengeCost()
+	{
+		return UserManager.Instance.currentUser.profile.GetSpEnergyMultiplayerFriendConfigCost();
+	}
+
+	private int GetOwnedEnergy()
+	{
+		return UserManager.Instance.currentUser.currency.get( ResourceType.SpEnergy );
 	}
 
 	/// <summary>
@@ -70,8 +114,8 @@
 	private bool EnoughEnergy()
 	{
 		User user = UserManager.Instance.currentUser;
-		int neededAmount = user.profile.GetSpEnergyMultiplayerFriendConfigCost();
-		int amount = user.currency.get( ResourceType.SpEnergy );
+		int neededAmount = GetChallengeCost ();
+		int amount = GetOwnedEnergy ();
 		return amount >= neededAmount || user.profile.HasPremium();
 	}
 }
